The lucky draw view model has two competing rules for announcing its details. The property's own setter has one, but loading from the cached response writes the backing field directly and raises the change by hand under a different condition. We want a single rule that holds wherever the details are assigned. What the screen is told, and when, must stay exactly as it is today.

The LuckyDrawDetails property has a private setter that hands the value to Set, which looks like the one route for changing it. The loading code does not take that route. It writes _luckyDrawDetails directly from valuePropsObject.Data.LuckyDrawDetails, then tests the field for null and calls RaisePropertyChanged itself. So the rule that really governs the screen sits beside the load, while the setter expresses another one that the load never goes through. Someone who later assigns the property would reasonably expect the same behaviour as the load and might not get it.

The shortest cleanup would be to assign the property and leave the setter on Set. I hold back from that because Set probably compares the old and new values and stays quiet when they match, and it probably also notifies when a value is replaced by null. The present load does neither: it notifies for any non-null value and never for null. LuckyDrawQuavoZoFragment is built on this view model, and whether it relies on a repeated notification would still have to be checked. A cleanup should not depend on that answer, so I move the existing rule into the setter and let the load become a plain assignment.

Take a first load where the cached response holds a details object. Today the field receives it, the null test passes and one notification for LuckyDrawDetails goes out. With the rule in the setter, the assignment stores the same object and raises the same single notification. If that same object is loaded again, today's code notifies a second time, and the setter does too because it makes no comparison with the earlier value. If the response carries null details, the field becomes null and nothing is raised, both before and after.

The order of effects matters as well. The setter has to store the value before it raises the change, so that a handler reading the property sees the new details, just as it does now. Failure handling is unaffected: a missing Data still throws while the right-hand side is being evaluated, before the setter runs, so the field is not touched and the catch takes over as it does today. An exception from a notification handler also still surfaces inside the same try, since the setter is called from there. The comment about when the notification happens belongs with the rule, so it moves into the setter and spells out both the repeat case and the silent null.

A test should pin down the three cases through the property changed event: one notification for a non-null value, another when the same instance is loaded again, and none when the details are null, with the property reading null afterwards. The middle case is the most valuable, since it is the one that would probably break if somebody later swapped the setter back to Set. The getter and the private access of the setter stay the same, so nothing that reads the property needs to change.

@@ -30,7 +30,16 @@
         public LuckyDrawDetails LuckyDrawDetails
         {
 	        get => _luckyDrawDetails;
-            private set => Set(ref _luckyDrawDetails, value);
+            private set
+            {
+                _luckyDrawDetails = value;
+                // Notifies on every assignment that carries lucky draw details, even when the same
+                // cached instance is assigned again. A null value is stored without notifying.
+                if (value != null)
+                {
+                    RaisePropertyChanged(nameof(LuckyDrawDetails));
+                }
+            }
         }
 
         public override string NavigationKey { get; } = "LuckyDrawContainer";
@@ -54,11 +63,7 @@
                 ValuePropsQuavoZo valuePropsObject = NavigationServiceParameters.QuavoZo.ValuePropsResponse;
                 // A missing cached response or Data throws here, and the catch logs it, leaving
                 // LuckyDrawDetails null.
-                _luckyDrawDetails = valuePropsObject.Data.LuckyDrawDetails;
-				// Notifies only when the cached response held lucky draw details.
-				if(_luckyDrawDetails != null){
-					RaisePropertyChanged(nameof(LuckyDrawDetails));
-				}
+                LuckyDrawDetails = valuePropsObject.Data.LuckyDrawDetails;
             }
             catch (Exception ex)
             {
